The time rate in the cooking menu lags behind the batch size. After a recipe is opened or the batch is stepped between 1, 3 and 5, CookingCount has its new value at once, but TimeRate keeps the previous one until a per-frame check notices the change. Anything that reads both in that gap gets a mismatched pair, such as a batch of 1 with the rate for 5. Whenever CookingCount changes, TimeRate should already match it. The batch sizes, their rates and the values before any recipe is opened should stay as they are.

CookingCount and TimeRate describe one choice, the batch, but they are written at different moments. ChangeCookingCount assigns countList[index] and ShowDetail assigns 1, and neither touches TimeRate. The rate is only written inside the subscription in Start, where ObserveEveryValueChanged polls CookingCount and looks up rateList by the position of the count. Between the assignment and the next poll, the two public properties disagree.

The clearest case is opening a recipe after cooking a large batch. Say the last batch is 5, so TimeRate is 2.0. ShowDetail sets CookingCount to 1 and returns, and at that point TimeRate still reads 2.0. It becomes 1.0 only when the observer next runs. With both values set together, the same call leaves CookingCount at 1 and TimeRate at 1.0 by the time it returns. Stepping has the same gap: from 1, a plus gives 3 with a rate of 1.0 today, and it should give 3 with 1.5 immediately.

A gap of a frame sounds harmless, but it matters because the description window also watches CookingCount through its own ObserveEveryValueChanged. That callback and the one in Start react to the same change, so which runs first probably depends on which subscribed first. If the window's callback runs first and reads TimeRate, it gets the old rate, and since the count does not change again, nothing prompts it to read the rate a second time. I still have to check that it uses TimeRate there, but this class should not leave its readers depending on subscription order.

The cause is that a value fully determined by the chosen position is derived by polling. ChangeCookingCount already has that position in index, clamped to the range of countList, at the moment it writes the count. The observer then throws the position away and recovers it with IndexOf. The lists are paired by position, so the simplest cure is to take both values from the same index at the same time.

I therefore want one private method, SetBatch, that takes the position and writes CookingCount and TimeRate one after the other. ChangeCookingCount passes its clamped index, and ShowDetail passes 0. The first entry of countList is 1 and the first of rateList is 1.0, so opening a recipe still starts at a batch of 1. Both existing writes of the count then go through the same method, and the private setters keep other classes from changing one value without the other.

Keeping the observer and also setting the rate directly would work, but it leaves two writers for one value and a poll with nothing left to do. Turning TimeRate into a computed getter is a fair alternative, yet it would need the IndexOf lookup on every read and a special case for a count of 0, because IndexOf returns -1 for that. The index is already known at both writes, so storing the pair is more direct. Start contains only this subscription, so it can go as a whole.

The state before any recipe is opened needs care. CookingCount is then 0, and the observer's check for a count above 0 leaves TimeRate at its default of 0. Without the observer nothing writes TimeRate until SetBatch runs, so it is still 0 beforehand and that check is no longer needed. The method is never called with a position meaning no batch: one caller passes 0 and the other passes a value clamped between 0 and the last index of countList.

The ends of the range behave as they do now. At a batch of 5 a further plus is clamped to the last index, so the same 5 and 2.0 are written again. At 1 a minus writes 1 and 1.0 again. Rewriting an equal value does not trigger a watcher of CookingCount, because ObserveEveryValueChanged only reports a changed value. The tutorial check that follows in ChangeCookingCount still comes after the count is written, and by then the rate is current too.

The method relies on the two lists having the same length, since the clamp only looks at countList. That is not a new assumption: the observer already indexes rateList with a position found in countList. Both lists hold three entries. I want the comment on rateList to state the pairing, because that is where someone adding a batch size would look. The comments on TimeRate and in ShowDetail both credit the observer in Start, so they have to be reworded as well.

A test should read both properties straight after the call, without letting a frame pass, since waiting would hide the present fault. Opening a recipe should give 1 and 1.0, a plus should give 3 and 1.5, another plus 5 and 2.0, and a third plus the same pair again. The most telling case opens a second recipe while the batch is still 5 and expects 1 with 1.0 at once. It is also worth pinning that both properties are 0 before any recipe has been opened.

@@ -24,7 +24,10 @@
 
     /// <summary>一度に何個作るか</summary>
     private readonly List<int> countList = new List<int> { 1, 3, 5 };
-    /// <summary>どれくらいlessTimeが変化するか</summary>
+    /// <summary>
+    /// どれくらいlessTimeが変化するか
+    /// Paired by position with countList, so both lists need the same number of entries.
+    /// </summary>
     private readonly List<float> rateList = new List<float> { 1.0f, 1.5f, 2.0f };
 
     [SerializeField]
@@ -48,10 +51,15 @@
         Index = Mathf.Clamp(Index + addNumber, 0, selectWindow.ShowSweetsCount() - 1);
     }
 
+    /// <summary>
+    /// The batch size, one of countList, or 0 before any recipe has been opened. Written only by
+    /// SetBatch.
+    /// </summary>
     public int CookingCount { get; private set; }
     /// <summary>
-    /// Paired by position with countList through the observer in Start: a batch of 3 gives rate
-    /// 1.5.
+    /// The rate that belongs to CookingCount: a batch of 3 gives rate 1.5. SetBatch writes it
+    /// together with the count, so the two always match; it is 0 before any recipe has been
+    /// opened.
     /// </summary>
     public float TimeRate { get; private set; }
 
@@ -63,7 +71,7 @@
         int index = countList.FindIndex(x => x == CookingCount);
         index = Mathf.Clamp(isPlus ? index + 1 : index - 1, 0, countList.Count - 1);
 
-        CookingCount = countList[index];
+        SetBatch(index);
 
         // The tutorial advances on each call, even when the clamp leaves the count unchanged.
         if (SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial)
@@ -73,18 +81,14 @@
         }
     }
 
-    void Start()
-    {
-        // UniRx polls CookingCount every frame and reacts when it changes; the >0 check keeps
-        // IndexOf from returning -1 for the initial 0. The subscription is disposed with this game
-        // object.
-        this.gameObject.ObserveEveryValueChanged(_ => CookingCount).Subscribe(x =>
-        {
-            if (CookingCount > 0)
-            {
-                TimeRate = rateList[countList.IndexOf(CookingCount)];
-            }
-        }).AddTo(this.gameObject);
+    /// <summary>
+    /// Sets the batch size and its time rate from one position in countList and rateList. Every
+    /// change of the batch goes through here, so that no reader sees a new count with an old rate.
+    /// </summary>
+    private void SetBatch(int index)
+    {
+        CookingCount = countList[index];
+        TimeRate = rateList[index];
     }
 
     void Update()
@@ -237,9 +241,9 @@
 
         TargetCooking = TestMasterData.CookingMasterDataList[index];
 
-        // Each opened recipe starts at batch 1, which the observer in Start turns into rate 1.0
-        // when the count changes.
-        CookingCount = 1;
+        // Each opened recipe starts at the first entry, batch 1 with rate 1.0, whatever batch was
+        // chosen for the previous one.
+        SetBatch(0);
     }
 
     public void HideDetail()
